When a tracked row has its ProjectGroupMilestoneId changed to another id and then set back, the row ends up with the old id but no ProjectGroupMilestone. It also stays missing from that milestone's PortfolioMilestones. Undoing the change through the foreign key should bring the released milestone back, so that the key, the reference and the collection agree again. Deleted rows must stay unlinked.

The ProjectGroupMilestoneId setter handles only one direction. When the loaded milestone's id differs from the incoming value it sets ProjectGroupMilestone to null, then stores the key and raises the notification. Nothing looks at the opposite case, where the incoming value names the milestone that was released a moment ago. Take a tracked, unchanged row attached to a milestone with id 20. Setting the key to 21 drops the reference. Setting it back to 20 finds the reference already null, skips the release and stores 20. The row then says 20, ProjectGroupMilestone is null, and the row is absent from the milestone's PortfolioMilestones.

The information needed to repair this is already kept. With tracking on, the fixup records the previous milestone as the original reference, and its comments say that returning to that reference cancels the record. So after the key is stored I look up that recorded milestone and, if its id equals the new key, assign it through the ProjectGroupMilestone property. Going through the property matters: the fixup puts the row back into the collection and drops the recorded reference change, which a direct write to the field would not do. In the example the last step now yields key 20, the milestone with id 20 as the reference, and the row listed under it once more. A sequence of 20, 21, 22 restores nothing, because the recorded milestone's id is 20.

The order is deliberate. If I relinked before storing the key, the fixup would see 21 against 20 and assign the key itself, re-entering the setter and notifying twice. Relinking afterwards finds the ids equal. Listeners will see a ProjectGroupMilestone notification just before the one for the key, the same order as on release.

Several cases must not relink. During deserialization the serializer sets both ends. With tracking off, the fixup would not cancel the record. A Deleted row has had its reference cleared on purpose, and a milestone that is itself Deleted should not gain rows. A reference that is already set wins, which also covers the fixup copying a new milestone's id into the key. Rows in the Added state probably have no recorded original, so I expect them to behave as before; that depends on the tracker and still has to be checked. I leave the key's own recorded original value and the row's Modified state alone, since the aim is to restore the link and not to rewind the tracker.

ProjectGroupMilestone walks the removed rows when its collection changes, so it probably keeps its own record of removals, and adding the row back through the collection should let it settle that. A test should pin the 20, 21, 20 sequence: same milestone instance, the row present exactly once in PortfolioMilestones, and no ProjectGroupMilestone entry left in OriginalValues. Companion cases should cover 20, 21, 22 staying null, and a Deleted row or a Deleted milestone staying unlinked.

@@ -63,13 +63,17 @@
                         // a milestone with id 20 and a new value of 21 set ProjectGroupMilestone
                         // to null, which takes the row out of PortfolioMilestones, and then the
                         // key becomes 21. The deserialization guard keeps the serializer's order
-                        // of assignments from dropping references.
+                        // of assignments from dropping references. With tracking on, the fixup
+                        // records the released milestone as the original reference.
                         if (ProjectGroupMilestone != null && ProjectGroupMilestone.ProjectGroupMilestoneId != value)
                         {
                             ProjectGroupMilestone = null;
                         }
                     }
                     _projectGroupMilestoneId = value;
+                    // Runs after the key is stored, so the fixup finds equal ids and does not
+                    // assign the key a second time.
+                    RestoreOriginalProjectGroupMilestone();
                     OnPropertyChanged("ProjectGroupMilestoneId");
                 }
             }
@@ -250,7 +254,8 @@
             {
                 // Returning to the recorded original reference cancels the record. For example,
                 // original M1 changed to M2 records M1, and changing back to M1 removes the entry,
-                // so no reference change remains.
+                // so no reference change remains. Setting the foreign key back to M1's id ends up
+                // here too, through RestoreOriginalProjectGroupMilestone.
                 if (ChangeTracker.OriginalValues.ContainsKey("ProjectGroupMilestone")
                     && ReferenceEquals(ChangeTracker.OriginalValues["ProjectGroupMilestone"], ProjectGroupMilestone))
                 {
@@ -269,6 +274,32 @@
             }
         }
 
+        /// <summary>
+        /// Relinks the recorded original milestone once the foreign key names it again.
+        /// </summary>
+        private void RestoreOriginalProjectGroupMilestone()
+        {
+            // A Deleted row stays unlinked. A reference that is already set is never replaced,
+            // which includes the fixup copying a new milestone's id into the foreign key.
+            if (IsDeserializing
+                || !ChangeTracker.ChangeTrackingEnabled
+                || ChangeTracker.State == ObjectState.Deleted
+                || ProjectGroupMilestone != null
+                || !ChangeTracker.OriginalValues.ContainsKey("ProjectGroupMilestone"))
+            {
+                return;
+            }
+
+            // The recorded original is null when the row started out without a milestone.
+            var original = ChangeTracker.OriginalValues["ProjectGroupMilestone"] as ProjectGroupMilestone;
+            if (original != null
+                && original.ProjectGroupMilestoneId == ProjectGroupMilestoneId
+                && original.ChangeTracker.State != ObjectState.Deleted)
+            {
+                ProjectGroupMilestone = original;
+            }
+        }
+
         #endregion
     }
 }
